The two `NewThread` overloads in ThreadManager repeat the same work in parallel. Each has its own copy of the worker wrapper that swallows `NotLoggedInException`, rethrows `ThreadAbortException` and logs everything else. Each also has its own loop for finding a free "Thread #k" name, and the two loops use different index arithmetic to reach the same numbers. This makes it easy to change the exception policy or the naming rule in one overload and forget the other. Both overloads should share one implementation of each rule. Names, registration, return values and exception handling must stay exactly as they are.

ThreadManager has two `NewThread` overloads: one takes an `Action<CancellationToken>` and two conflict flags, the other takes a plain `Action` and one flag. Each builds a `Thread` whose body is an identical try/catch. `NotLoggedInException` is caught and ignored, `ThreadAbortException` is rethrown, and any other exception goes to `Log.GeneralLog.writeLog`. The blocks differ only in the single call inside the try. One overload has a comment explaining why the handler exists; the other only points back with "Same exception policy as the cancellable overload." That pointer is the clearest sign of the duplication. The rule lives in two places and is documented in one.

The name probing is duplicated too, and more subtly. The cancellable overload loops with `i` starting at 1 and builds `Thread #{Threads.Count + i + 1}`. The plain overload starts `i` at 2 and builds `Thread #{Threads.Count + i}`. Both produce count+2, count+3 and so on, because neither loop changes `Threads`. A reader has to work that out to confirm they agree, and a future edit to one offset would make them drift apart without anyone noticing. Both loops also use an assignment inside the lambda in the loop condition, with an empty body, which is hard to read.

The remaining repetition is small. The name-conflict test `Threads.Any(tr => tr.Thread.Name == name)` appears twice in the first overload and once in the second. Pruning stopped threads with `RemoveAll(... ThreadState.Stopped)` appears once in each. Both belong to the registry's own rules, so I give each a name: `NameTaken(name)` and `RemoveStoppedThreads()`. Every caller of these helpers already holds the lock on `Threads`, and the doc comments say they must.

For the thread body I add `CreateGuardedThread(Action body, string name)`. It returns the unstarted, named thread with the try/catch around `body()`. The plain overload passes `act` directly. The cancellable overload passes `() => act.Invoke(cancellationTokenSource.Token)`, which captures the same local source the old lambda captured, so the token the action sees is still the one stored in the registry entry. Exceptions thrown by `act` pass through that small lambda into the same try, so they are handled exactly as before. I move the comment about exceptions ending the process onto the helper. I also replace "Same exception policy as the cancellable overload." with a remark that both overloads share the helper, since the old wording would now point to the wrong place.

I considered making one overload delegate to the other, for example by having the plain one call the cancellable one with a lambda that ignores the token. That would change behaviour in several ways. The plain overload computes the default name under the lock and always prunes stopped entries. The cancellable one computes the default name before taking the lock and prunes only when a flag is set. The plain overload also registers entries without a token source, which is what makes `CancellationPossible` false for them. Merging the control flow would disturb all of that. So I share only the pieces that really are the same, and I leave both public signatures and their branching alone.

For naming I add `NextFreeNumberedName()`. It starts `k` at `Threads.Count + 2`, increments while `NameTaken($"Thread #{k}")` holds, and returns `$"Thread #{k}"`. This is a plain while loop with no assignment hidden in a condition. It also states the starting point once, and the existing comment in the cancellable overload already describes it: "from count+2 upward". Both else branches become `name = NextFreeNumberedName();`. The result is the same whether the incoming name was the default numbered one or a custom name that collided, because the old loops overwrote `name` on every probe no matter what it was before.

Here is an example. Suppose the registry holds three live entries named "Worker", "Thread #5" and "Other", and the plain overload is called with "Worker" and `quitIfSameExists` false. Nothing is stopped, so pruning removes nothing. "Worker" is taken, so the old loop tries `Thread #{3 + 2}` = "Thread #5", finds it taken, then tries "Thread #6" and stops. The cancellable overload with no flags, given the same registry, tries `3 + 1 + 1` = 5, then 6. The new helper starts at k = 5, finds "Thread #5" taken, moves to 6 and returns "Thread #6" for both. Neither call registers the thread, so the registry stays at three entries either way.

A second case checks the flag path. Call the cancellable overload with "Worker", `quitOtherIfSameExists` true and `quitIfSameExists` false, where the only "Worker" entry is stopped. Today the first conflict check succeeds and the flags are set, so stopped entries are pruned. The second check then fails, and the thread is created with the name "Worker" and registered with its source. The same happens now, with `NameTaken` and `RemoveStoppedThreads` in place of the inline expressions, in the same order.

The cancellation loop over `Threads.FindAll(...)` in the first overload stays as it is. It needs the matching entries themselves, not a yes/no answer, so it does not fit `NameTaken`. Its logging for entries without a source is separate from the exception policy. The `Threads.Count + 1` default naming at the top of each overload also stays as it is, including its position relative to the lock, because moving it would be a behaviour change and not a cleanup.

I also checked the callers. The program creates threads through both overloads: with a delegate, with a token-taking lambda, with named and unnamed calls, with `?.Start()` on a possibly null result, and with the positional `false` flag. The public signatures, default parameter values and return types do not change, and the `null!` returns under `quitIfSameExists` are untouched, so all of these compile and behave as before. `Threads` stays public with its getter and setter, and all locking still happens on that instance inside the public methods.

A test should pin down the shared rules at the overload level. With a registry holding a live thread named "Thread #N" at the probe start, a colliding call through either overload should get the next number, and both overloads should give the same name for the same registry. An action that throws `InvalidOperationException` should be logged and end the thread quietly under both overloads, and `NotLoggedInException` should produce no log entry. For the cancellable overload, cancelling the registered source should be seen by the token passed to the action, which confirms the wrapping lambda still hands over the registered source's token.

@@ -42,16 +42,16 @@
         lock (Threads)
         {
             // Check if the new thread name already exists.
-            if (Threads.Any(tr => tr.Thread.Name == name))
+            if (NameTaken(name))
             {
                 // Stopped entries are pruned only when a conflict flag is set; otherwise the name
                 // is replaced further down.
                 if (quitIfSameExists | quitOtherIfSameExists)
                 {
-                    Threads.RemoveAll(th => th.Thread.ThreadState == System.Threading.ThreadState.Stopped);
+                    RemoveStoppedThreads();
 
                     // Name could be available after cleaning the stopped ones
-                    if (Threads.Any(tr => tr.Thread.Name == name))
+                    if (NameTaken(name))
                     {
                         // Cancellation only signals the token. The old thread keeps running until
                         // its action observes the token, and it stays registered until it stops.
@@ -77,9 +77,7 @@
                 {
                     // Probes "Thread #k" from count+2 upward until a name is free; a custom name
                     // that collides is also replaced by a numbered one.
-                    for (int i = 1; Threads.Any(tr => tr.Thread.Name == (name = $"Thread #{Threads.Count + i + 1}")); i++)
-                    {
-                    }
+                    name = NextFreeNumberedName();
                 }
             }
 
@@ -87,27 +85,7 @@
             // through this class.
             var cancellationTokenSource = new CancellationTokenSource();
             
-            var t = new Thread(() =>
-                               {
-                                   // An exception escaping a thread would end the process, so all
-                                   // exceptions are swallowed or logged. NotLoggedInException ends
-                                   // the thread silently, and ThreadAbortException is rethrown.
-                                   try
-                                   {
-                                       act.Invoke(cancellationTokenSource.Token);
-                                   }
-                                   catch (NotLoggedInException)
-                                   {
-                                   }
-                                   catch (ThreadAbortException)
-                                   {
-                                       throw;
-                                   }
-                                   catch (Exception e)
-                                   {
-                                       Log.GeneralLog.writeLog(e);
-                                   }
-                               }) { Name = name };
+            var t = CreateGuardedThread(() => act.Invoke(cancellationTokenSource.Token), name);
 
             // Only register the thread in Threads if the kill mechanism is active, or else we create a memory leak
             if (quitIfSameExists | quitOtherIfSameExists)
@@ -139,38 +117,17 @@
 
             // Stopped entries are always pruned here. A remaining conflict then either returns
             // null under quitIfSameExists or takes the first free "Thread #k" from count+2 upward.
-            Threads.RemoveAll(th => th.Thread.ThreadState == System.Threading.ThreadState.Stopped);
+            RemoveStoppedThreads();
 
             // Check if the new thread name already exists.
-            if (Threads.Any(tr => tr.Thread.Name == name))
+            if (NameTaken(name))
                 if (quitIfSameExists)
                     return null!; // Cancel starting the new thread
                 else
-                    for (int i = 2;
-                         Threads.Any(tr => tr.Thread.Name == (name = $"Thread #{Threads.Count + i}"));
-                         i++)
-                    {
-                    }
+                    name = NextFreeNumberedName();
 
-            // Same exception policy as the cancellable overload.
-            var t = new Thread(() =>
-                               {
-                                   try
-                                   {
-                                       act();
-                                   }
-                                   catch (NotLoggedInException)
-                                   {
-                                   }
-                                   catch (ThreadAbortException)
-                                   {
-                                       throw;
-                                   }
-                                   catch (Exception e)
-                                   {
-                                       Log.GeneralLog.writeLog(e);
-                                   }
-                               }) { Name = name };
+            // Both overloads share the exception policy of CreateGuardedThread.
+            var t = CreateGuardedThread(act, name);
 
             // Only register the thread in Threads if the kill mechanism is active, or else we create a memory leak
             if (quitIfSameExists)
@@ -181,4 +138,56 @@
             return t;
         }
     }
+
+    /// <summary>
+    ///     Returns whether a registered thread already carries <paramref name="name" />.
+    ///     Callers must hold the lock on <see cref="Threads" />.
+    /// </summary>
+    private static bool NameTaken(string name) => Threads.Any(tr => tr.Thread.Name == name);
+
+    /// <summary>
+    ///     Removes registered threads that have stopped. Callers must hold the lock on <see cref="Threads" />.
+    /// </summary>
+    private static void RemoveStoppedThreads() =>
+        Threads.RemoveAll(th => th.Thread.ThreadState == System.Threading.ThreadState.Stopped);
+
+    /// <summary>
+    ///     Returns the first free "Thread #k" name, probing from the registry count plus two upward.
+    ///     Callers must hold the lock on <see cref="Threads" />.
+    /// </summary>
+    private static string NextFreeNumberedName()
+    {
+        int k = Threads.Count + 2;
+        while (NameTaken($"Thread #{k}"))
+            k++;
+
+        return $"Thread #{k}";
+    }
+
+    /// <summary>
+    ///     Creates an unstarted thread named <paramref name="name" /> that runs <paramref name="body" />.
+    ///     An exception escaping a thread would end the process, so all exceptions are swallowed or
+    ///     logged. NotLoggedInException ends the thread silently, and ThreadAbortException is rethrown.
+    /// </summary>
+    private static Thread CreateGuardedThread(Action body, string name)
+    {
+        return new Thread(() =>
+                          {
+                              try
+                              {
+                                  body();
+                              }
+                              catch (NotLoggedInException)
+                              {
+                              }
+                              catch (ThreadAbortException)
+                              {
+                                  throw;
+                              }
+                              catch (Exception e)
+                              {
+                                  Log.GeneralLog.writeLog(e);
+                              }
+                          }) { Name = name };
+    }
 }
